The sync test expects the completion counts with Windows line endings, while the other checks in this file strip the \r so they hold with either ending. It also never checks that a repeated sync succeeds, reports its counts and removes the game files again.

After a successful sync, the test looks for the exact text "Events: 1\r\nParticipants: 1\r\nDetails: 2" in the output. If the app prints those lines with a bare \n, the check fails even though the counts are correct. The participant test in the same file handles this by calling .Replace("\r", "") before comparing text that spans a line break. The sync check should do the same. Then "Events: 1\nParticipants: 1\nDetails: 2" passes, and so does the \r\n form, because the \r is removed before the comparison. I also want to pin the alert title. The failed run asserts that "Process Complete" is absent, so the successful run should assert that "ALERT Process Complete" is present. Without that, the meaning of the counts is only implied.

The second weakness is the repeat sync. The test writes the saved files back and syncs again, but throws the output away and checks only the table counts. If the repeat raised a Process Error, nothing would be inserted and the counts would still be 1, 1 and 2, so the test would pass even though the sync failed. A failed sync also leaves the game files in place, as the first half of the test shows. So I capture the repeat's output, assert that it contains no "Process Error", and assert that the three files are gone, using the same Has check as after the first sync.

I also assert that the repeat reports the same counts. The files it reads are byte for byte the saved ones, so the reported Events, Participants and Details figures are probably the same 1, 1 and 2. I normalise the \r in that comparison too.

Nothing else changes. The existing comment about the counts staying 1, 1 and 2 still describes the Local queries that follow. The try/finally around the failing run is untouched. The statistics test also has a bare sync call with the same text, so I anchor the repeat on the foreach line that writes the files back.

@@ -176,7 +176,10 @@
         Assert.All(saved, file => Assert.Equal(file.Value, app.ReadFile(file.Key)));
 
         string output = app.Run("tab Actions", "tap SyncData", "Yes", "Continue");
-        Assert.Contains("Events: 1\r\nParticipants: 1\r\nDetails: 2", output);
+        // The counts follow the completion alert on separate lines. The \r is removed so the check
+        // holds with either line ending.
+        Assert.Contains("ALERT Process Complete", output);
+        Assert.Contains("Events: 1\nParticipants: 1\nDetails: 2", output.Replace("\r", ""));
         Assert.False(app.Has("events.txt") || app.Has("participants.txt") || app.Has("rounds.txt"));
         Assert.Equal(1, app.Local("SELECT count(*) FROM events"));
         Assert.Equal(1, app.Local("SELECT count(*) FROM participants"));
@@ -188,7 +191,13 @@
         // The same files are written back and synced again, and the counts must stay 1, 1 and 2,
         // so a repeated sync adds no duplicate rows.
         foreach (var (file, text) in saved) File.WriteAllText(Path.Combine(app.Data, file), text);
-        app.Run("tab Actions", "tap SyncData", "Yes", "Continue");
+        string repeated = app.Run("tab Actions", "tap SyncData", "Yes", "Continue");
+        // The repeat must succeed like the first sync: no error alert, the same counts reported,
+        // and the game files removed again.
+        Assert.DoesNotContain("Process Error", repeated);
+        Assert.Contains("ALERT Process Complete", repeated);
+        Assert.Contains("Events: 1\nParticipants: 1\nDetails: 2", repeated.Replace("\r", ""));
+        Assert.False(app.Has("events.txt") || app.Has("participants.txt") || app.Has("rounds.txt"));
         Assert.Equal(1, app.Local("SELECT count(*) FROM events"));
         Assert.Equal(1, app.Local("SELECT count(*) FROM participants"));
         Assert.Equal(2, app.Local("SELECT count(*) FROM events_detail"));
